A structure member accepts the structure that declares it, but `StructMember` throws that argument away and keeps only the definition it holds. Code working from a member therefore cannot tell which structure declared it. It also cannot tell whether the member is a structure embedded in another structure's definition or one that stands alone, such as the root of a meta file or a structure behind a pointer. Both facts are already in hand when the member is created. The member should keep its declaring structure and report whether it stands alone, and it should not change its name, kind or type name.

The `StructMember` constructor takes two structures, `owner` and `definition`. It passes `definition.DataType` up as the default name and stores `definition` in `Definition`. The comment in the body says plainly that only the definition is stored, so `owner` is accepted and then discarded. There are two kinds of caller. The structure dictionary builds nested members as `new StructMember(owner, this.GetStructure(owner, type))`, and there the owner really is the declaring structure. The meta file, the pointer tunable, the tests and a few tools build standalone roots as `new StructMember(definition, definition)`. The distinction between the two is made at every call site, and then the member loses it.

That is the gap. Anything that holds a `StructMember` can reach down into `Definition` but cannot reach up to the declaring structure. It also cannot ask whether the member is embedded by value or is a top-level structure of its own. The obvious workaround is for each user to compare names, such as `Name` against `Definition.DataType`, but that only works while the dictionary gives every nested member its own name attribute. It also wrongly treats an unnamed nested member as standalone, because such a member defaults to the type name as well.

I want to record the owner as a read-only `Owner` property, set once in the constructor like `Definition`. On top of it I want an `IsStandalone` property that is true when the owner is the definition itself. That matches how every standalone call site already builds its member, so those callers need no change at all. I use `Object.ReferenceEquals` rather than `==` so the answer does not depend on whether `Structure` ever gains an equality override. Two distinct structure objects with the same data type are still different declarations. `System` is already imported, so nothing new is needed.

I considered putting the owner on the base `Member` and threading it through `ArrayMember` and `PointerMember` too. Those constructors do not receive an owner today, though. Adding one would mean changing their signatures or leaving the value null in most cases, which is a half-feature. `StructMember` is the one class whose callers already supply the information, so the change stays there. I also considered a separate constructor without an owner for standalone use, but the existing two-argument form already covers that case by convention. I only document the convention.

Edge cases: no caller passes a null owner today. If one ever does, I treat the member as standalone rather than letting `IsStandalone` quietly report false, because a member with no declaring structure is by definition not embedded in one. The other odd case is a structure that contains itself by value. The dictionary would then create `new StructMember(A, A)`, and that member would read as standalone. Such a definition cannot be built into tunables anyway, since the structure tunable probably recurses over the definition's members forever, so I accept this and mention it in the property's comment.

Nothing observable changes for existing callers. `Kind` is still "struct", the default `Name` is still `definition.DataType`, `FriendlyTypeName` still returns `Definition.DataType`, and the dictionary can still overwrite `Name` through the internal setter. The class summary and the constructor comment both need rewording, because "only the definition is stored" becomes false. The constructor's doc comment should also say how to build a standalone member.

Two examples. The dictionary builds `new StructMember(A, B)` for a member of A whose type is B. Today that yields a member named "B" with `Definition` B and no trace of A. Afterwards it yields the same name and definition, plus `Owner` A and `IsStandalone` false. The meta file builds `new StructMember(D, D)`. Today that gives name D's data type and `Definition` D. Afterwards it additionally gives `Owner` D and `IsStandalone` true.

A test should pin both shapes down. A member built from one structure passed twice reports itself standalone with that structure as its owner. A nested member created by the dictionary for a child structure reports the parent as its owner and is not standalone. Its name and `FriendlyTypeName` should match what they are today, and that includes a nested member renamed by a name attribute.

@@ -75,7 +75,9 @@
     } // EnumMember
 
     /// <summary>
-    /// A member holding a structure.
+    /// A member holding a structure. It knows both the structure it holds and the structure that
+    /// declares it; a structure standing alone (the root of a MetaFile, or a structure pointed
+    /// to) is its own owner.
     /// </summary>
     public class StructMember : Member
     {
@@ -83,6 +85,23 @@
         /// The definition of the structure the member holds.
         /// </summary>
         public Structure Definition { get; private set; }
+
+        /// <summary>
+        /// The structure whose definition declares this member, or the held definition itself
+        /// when the structure stands alone.
+        /// </summary>
+        public Structure Owner { get; private set; }
+
+        /// <summary>
+        /// True when the member is not embedded in another structure's definition, that is when
+        /// it is its own owner (or has no owner at all).
+        /// </summary>
+        public bool IsStandalone
+        {
+            // A structure holding itself by value cannot be built, so owner and definition being
+            // the same object only happens for a standalone structure.
+            get { return this.Owner == null || Object.ReferenceEquals(this.Owner, this.Definition); }
+        }
 
         /// <summary>
         /// The structure's type name.
@@ -96,14 +115,18 @@
 
         /// <summary>
         /// Initialises a member of the owner structure that holds a structure of the given definition;
-        /// it is named after the definition's type until a name is given.
+        /// it is named after the definition's type until a name is given. Pass the definition as
+        /// its own owner for a structure that stands alone.
         /// </summary>
         public StructMember(Structure owner, Structure definition)
             : base("struct", definition.DataType)
         {
-            // Only the definition is stored. The name defaults to the definition's DataType, which
-            // is how the root of a MetaFile and a pointed-to structure get their names.
+            // The name defaults to the definition's DataType, which is how the root of a MetaFile
+            // and a pointed-to structure get their names.
             this.Definition = definition;
+            // The owner is kept so the member can tell where it is declared, and whether it is
+            // embedded in another structure or stands alone.
+            this.Owner = owner;
         }
     } // StructMember
 
